In the path loss configuration window, a table file can only be loaded through the load dialog, even when the user already has the file in front of them in a file manager. Let the user drop a single file anywhere on the window and have it loaded into the selected table. It should ask the same overwrite question, give the same warning for an unreadable file and remember the folder just as a file picked in the dialog does. Folders, several files at once, and drops when the configuration offers no loading should be visibly refused. The load button must keep working as today.

The present way to load a table runs entirely inside LoadTableFromFileCommandHandler. It creates an OpenFileDialog, asks GetPathTableFilename for a path, returns when that path is null, and then goes on to the check for a changed table and to the load itself. Nothing in the constructor turns on dropping, and the window subscribes to no drag events, so a file dragged over it has no route into that code. Someone who already has the right file selected in a file manager has to find it again in the dialog.

The cause is that the handler ties two jobs together: choosing a file and loading a chosen file. The second job needs only a path. I therefore cut the handler where the path becomes known. The dialog half keeps the early return for null and hands the path to a new method, LoadTableFromFile, which holds the dirty check, the overwrite question and the load. A drop supplies its own path to the same method, so the two routes cannot drift apart in what they ask or how they report a bad file.

The alternative is to repeat the question and the try block in a drop handler. That would leave two copies of a prompt that protects user edits, and any later change of wording or of the caught exception would have to be made twice. Another option is to pass the path through the command parameter and let the handler skip its dialog when it receives one. The parameter is ignored today, though, and a button could carry a parameter in markup, so giving it a meaning could change the button's behaviour. A separate method avoids that risk.

The warning for an IOException uses the local dialogTitle, which no longer exists in the half that does the loading. The text "Load Path Loss Data" now serves both the dialog and the warning, so I keep it in one static field, LoadTableDialogTitle, next to the other strings of the class. The title the user sees is the same one. The catch still covers only IOException, and anything else still travels upwards as the comment above it says.

For the drag itself I use the preview events rather than the bubbling ones. The editor sits inside the window and probably contains text cells, and text controls tend to answer drag events themselves, which would give a no-drop cursor over most of the window area. The tunnelling events reach the window first. The price is that the window could swallow drags that belong to the cells, so both handlers return at once, without marking the event handled, when the data contains no files. Dragging text therefore goes on to the controls underneath.

What counts as droppable is decided in one place, GetDroppedFilename, used both for the cursor and for the drop. It returns a path only when the configuration has a load command, exactly one name is present, and that name is an existing file. File.Exists is false for a directory, so folders are refused by the same test. I do not check the extension: the configuration has its own idea of a default, but a file with another name may still be valid, and the load is the right judge of content.

Take a drag of one existing file, C:\Data\table.csv. Under the present lines nothing in this class reacts to it and no table is loaded. Under the new lines the drag handler sets the effect to Copy, the drop yields that path, pathLossFolder becomes C:\Data, and LoadTableFromFile runs with it. If the selected table is dirty, the user first gets the question whether to overwrite it, exactly as after picking the same file in the dialog.

Now take two files dragged together, table1.csv and table2.csv. The array has length 2, GetDroppedFilename returns null, the effect is None and a drop does nothing. Loading the first of the two would be a guess, since only one table is selected and the order of the names depends on the program the drag comes from. The no-drop cursor tells the user before the button is released, which is better than a message afterwards.

The drop handler does not load directly. The program that started the drag waits until the drop handler returns, so a message box opened inside it would freeze the file manager until the user answers. I queue the work with Dispatcher.BeginInvoke at Input priority and let the handler return. After a drop the file manager probably still has the foreground, and a message box could come up behind it, so LoadDroppedFile calls Activate before anything can prompt.

Queuing opens a small gap: a second file could be dropped before the first is loaded, or while its question is still on screen. The field droppedFileLoadPending closes it. It is set when a drop is accepted and cleared in a finally block, so an exception from the load cannot leave the window refusing files for good. While it is set, GetDroppedFilename returns null and the cursor shows that the drop is not taken. It covers drops only, and the dialog route does not touch it.

The remembered folder needs a decision. The comment on pathLossFolder says it follows each file the user picks, and a dropped file is a choice of the same kind, so the next dialog should open beside it. I take the parent directory of the path before loading, which means the folder is remembered even if the user then declines to overwrite. The closing code still writes the folder to the registry only if it exists, and neither the key nor the kind of value changes. The comment on the field and the one at the top of the file have to mention drops.

WindowClosingHandler already takes off the handlers added at construction, including the window's own SizeChanged, except for the combo box's SelectionChanged. I remove the three drag handlers there as well, to keep their pairing complete. The subscriptions come after the editor exists, since a load looks at the editor for the dirty state and the table name. The constructor keeps its signature, so ViewerWindow, which creates this window with the viewer's configuration and sets itself as Owner, needs no change.

One point still has to be checked by hand: a cell that is being edited when the drop arrives. Clicking the load button probably moves focus and commits that cell, while a drop from another program may not, so TableIsDirty may not yet reflect the half-typed value. Losing an uncommitted keystroke is a minor matter beside losing a changed table, which the question still protects, so I do not try to force a commit through the editor.

Tests should fix the decision about what is accepted: one existing file gives Copy and reaches the load command with that exact path, while two files, a folder, a missing file and a configuration without a load command all give None and never reach it. Data with text only must leave Handled false. A load command that throws IOException should give the warning under the usual title, and a following drop must be accepted again. Picking a file through the dialog should run the load command once with the chosen path, and cancelling should not run it.

@@ -5,7 +5,8 @@
  * table. Before the selection changes or the window closes, unsaved edits are transferred,
  * restored or kept, as the user chooses. File loads and saves go through file dialogs that
  * remember the last folder, which is read from the registry at construction and written back on
- * closing.
+ * closing. A single file dropped on the window is loaded as if it had been picked in the load
+ * dialog.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,6 +37,12 @@
         private static readonly string PathLossFolderKeyName = "PathLossFolder";
         private static readonly string DefaultPathLossFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
 
+        /// <summary>
+        /// Title of the load dialog, and of the warning shown when a picked or dropped file cannot
+        /// be read.
+        /// </summary>
+        private static readonly string LoadTableDialogTitle = "Load Path Loss Data";
+
         private IPathLossConfiguration pathLossConfiguration;
         private PathLossEditor editor;
         private DelegateCommand loadTableFromFileCommand;
@@ -47,9 +54,14 @@
         private bool tableSelectionChangeCancelled;
         /// <summary>
         /// Starts as the folder from the registry, or empty if that folder no longer exists, and is
-        /// updated to the folder of each file the user picks.
+        /// updated to the folder of each file the user picks or drops on the window.
         /// </summary>
         private string pathLossFolder;
+        /// <summary>
+        /// Set from the moment a dropped file is accepted until its load has finished, so that
+        /// further drops are refused while the first is waiting or its prompt is open.
+        /// </summary>
+        private bool droppedFileLoadPending;
 
         /// <summary>
         /// Creates a new instance of a <c>PathLossConfigurationWindow</c>.
@@ -91,6 +103,13 @@
             this.editor = new PathLossEditor(selectedTable);
             this.editorHome.Children.Add(this.editor);
             this.editor.RequestTransferTable += new EventHandler(RequestTransferTableHandler);
+
+            // The preview events reach the window before the controls inside the editor, which
+            // could otherwise answer a file drag themselves and refuse it.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += new DragEventHandler(FileDragHandler);
+            this.PreviewDragOver += new DragEventHandler(FileDragHandler);
+            this.PreviewDrop += new DragEventHandler(FileDropHandler);
 
             this.tableSelectionChangeCancelled = false;
         }
@@ -290,13 +309,21 @@
         private void LoadTableFromFileCommandHandler(object parameter)
         {
             OpenFileDialog dialog = new OpenFileDialog();
-            string dialogTitle = "Load Path Loss Data";
-            string filename = this.GetPathTableFilename(dialogTitle, dialog);
+            string filename = this.GetPathTableFilename(LoadTableDialogTitle, dialog);
             if (filename == null)
             {
                 return;
             }
 
+            this.LoadTableFromFile(filename);
+        }
+
+        /// <summary>
+        /// Loads the given file into the selected table, whether it was picked in the dialog or
+        /// dropped on the window. The user is asked first if the table has been edited.
+        /// </summary>
+        private void LoadTableFromFile(string filename)
+        {
             if (editor.TableIsDirty)
             {
                 string message = string.Format("Table {0} has been changed.", editor.TableName);
@@ -321,7 +348,7 @@
             }
             catch (IOException exception)
             {
-                MessageBox.Show(exception.Message, dialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(exception.Message, LoadTableDialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -438,6 +465,9 @@
             this.pathLossConfiguration.PropertyChanged -= new PropertyChangedEventHandler(PathLossConfigurationPropertyChangedHandler);
             this.pathLossConfiguration.TablesCollectionChanged -= new NotifyCollectionChangedEventHandler(TablesCollectionChangedHandler);
             this.editor.RequestTransferTable -= new EventHandler(RequestTransferTableHandler);
+            this.PreviewDragEnter -= new DragEventHandler(FileDragHandler);
+            this.PreviewDragOver -= new DragEventHandler(FileDragHandler);
+            this.PreviewDrop -= new DragEventHandler(FileDropHandler);
 
             if (Directory.Exists(this.pathLossFolder))
             {
@@ -446,6 +476,82 @@
 
             BindingOperations.ClearAllBindings(this.loadFromFileButton);
             BindingOperations.ClearAllBindings(this.saveToFileButton);
+        }
+
+        /// <summary>
+        /// Shows whether the dragged files can be dropped here. Drags that carry no files, such as
+        /// dragged text, are left to the controls underneath.
+        /// </summary>
+        private void FileDragHandler(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = this.GetDroppedFilename(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void FileDropHandler(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            string filename = this.GetDroppedFilename(e.Data);
+            e.Effects = filename == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+
+            if (filename == null)
+            {
+                return;
+            }
+
+            // The program the file is dragged from waits until this handler returns, so the load
+            // and its prompts are queued rather than run here.
+            this.droppedFileLoadPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => { this.LoadDroppedFile(filename); }));
+        }
+
+        private void LoadDroppedFile(string filename)
+        {
+            try
+            {
+                // The other program may still be in front, and would hide the prompts.
+                this.Activate();
+
+                this.pathLossFolder = Directory.GetParent(filename).FullName;
+                this.LoadTableFromFile(filename);
+            }
+            finally
+            {
+                this.droppedFileLoadPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the dragged file, or null if it cannot be loaded: the
+        /// configuration has no load command, an earlier drop is still being handled, or the data
+        /// is anything other than one existing file.
+        /// </summary>
+        private string GetDroppedFilename(IDataObject data)
+        {
+            if (this.droppedFileLoadPending || this.pathLossConfiguration.LoadTableFromFileCommand == null)
+            {
+                return null;
+            }
+
+            string[] filenames = data.GetData(DataFormats.FileDrop) as string[];
+
+            // File.Exists is false for a folder, so folders are refused here as well.
+            if (filenames == null || filenames.Length != 1 || !File.Exists(filenames[0]))
+            {
+                return null;
+            }
+
+            return filenames[0];
         }
 
         // Done button
